The test fixture for the "Contexto" collection assumes the SQL Server stand-in is already running on this machine. When it is not, the fixture still builds, both dictionary configurations fail or hang on connection timeouts, and every test in the collection then fails on a success or failure count, a missing row or a login error. None of those failures says the server was never reachable. The same kind of unclear failure happens when the right password does not load the relations either. The fixture should stop at once with a message that names the address, and that points to the start script or shows what the failed load wrote.

Today the constructor resets the two counters, subscribes two lambdas to the dictionary events on the singleton, and builds two connection strings, one with a wrong password and one with the right one. It then runs `ConfigDictionary` twice. Standard error is captured only during the first run, so the line the dictionary writes about the refused login can be asserted later. Nothing in the constructor checks that anything is listening at `Servidor` before all of this starts.

The problem comes from that missing check. If the stand-in has not been started, the first run fails as the tests expect, but the second run fails too. The fixture still finishes, and the tests read counts that do not describe the setup they were written for. The dictionary tests expect `Exitos` to be 2 and `Fallas` to be 1. With no server, I expect `Exitos` to be 0 and `Fallas` to be 2, plus whatever the wrong-password log holds. The `SqlExecuter` tests open connections with `ConnectionString` and fail on a connection error. Someone reading that output has to work out that the server was simply never started.

The second run has a quieter version of the same weakness. If the server is up but rejects the right password, the fixture cannot tell. Whatever that failed load writes goes straight to the real standard error, which a test runner usually drops.

I want the fixture to check two things and fail clearly on either. First, before any subscription or configuration, a short TCP probe to the address and port the connection strings lead to. `ConfigConnectionString` is given only `Servidor`, so the strings probably name no port, and a SQL Server client then connects to the default, 1433. I put that number in a public constant `Puerto` next to `Servidor`, so the address is written in one place if the stand-in ever moves. The probe uses `TcpClient.ConnectAsync` and waits at most five seconds. A refused connection surfaces from `Wait` as an `AggregateException`, and a timeout makes `Wait` return false. Both lead to an `InvalidOperationException` that names `127.0.0.1:1433` and the start script the class comment already mentions.

Second, after the right-password run, if `_fallas` has moved since the snapshot taken after the wrong-password run, the constructor throws. The message names the address and includes what that run wrote to standard error. To have that text, I capture standard error for the second run as well, so I move the swap-and-restore of `Console.Error` into one private method used by both runs. I also expose the second log as a read-only `Bitacora` property, next to `BitacoraConClaveErronea`, for a test that wants to check that the good load wrote nothing.

I considered opening a real `SqlConnection` as the probe, since the other tests already use one. This file does not import a SQL client, though, and the tests only show the type name, not its namespace. A real login would also mix up "server down" with "password wrong", and those are exactly the two cases I want to tell apart. A plain socket needs only `System.Net.Sockets` from the standard library and answers the one question the probe asks.

I also considered checking the wrong-password run, for example throwing if it did not fail. I leave that alone. `ExitosConClaveErronea`, `FallasConClaveErronea` and the single log line are asserted by the dictionary tests themselves, and turning those into fixture errors would take the assertions away from them. The probe runs before the handlers are attached to the singleton, so a missing server leaves no subscriptions behind on `DictionaryMapContext.Instance`. The failure check comes after the second run, so in that case the handlers stay subscribed. That does not matter, because xUnit does not reuse a fixture whose constructor threw.

Some values stay the same. With the stand-in running, the probe connects and is closed by the `using`. The first run produces the same log text and the same snapshot counts as before. The second run raises one success and no failure, so `Exitos` is 2, `Fallas` is 1, and `ConnectionString` is the same string the `SqlExecuter` tests edit with `Replace("Password=qm", "Password=otra")`. The one visible difference in a good run is that the second run's standard error output now goes into `Bitacora` instead of the console.

With nothing listening on 1433, the constructor now throws before the dictionary is touched. Every test in the collection reports the same message: nothing listens on 127.0.0.1:1433, start the SQL Server stand-in first. Today the same case gives a scatter of unrelated count mismatches. With the server up but the right password refused, the fixture throws after the second run, and the message ends with the dictionary's own log lines.

I update the class comment so it says the fixture checks the stand-in first and fails outright in these two cases. The constructor no longer repeats the capture block, and the `try`/`finally` in the helper still restores `Console.Error` if `ConfigDictionary` throws. Any test of this should pin down three things: `Bitacora` is empty or at least holds no failure line when the stand-in is healthy, the existing counts are unchanged, and the probe does not hang past its timeout when the port is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 using Xunit;
 using ZenviNia.SQL.QM.Config.DataSources;
 using ZenviNia.SQL.QM.Execution;
@@ -11,6 +12,8 @@
     /// touches them is in this collection. The dictionary is configured once, as a caller does,
     /// against the SQL Server stand-in (stubs/SqlServer/start.sh): first with a wrong password, so
     /// the relations fail and stay unloaded, then with the right one, which loads them.
+    /// The stand-in is probed first: if nothing listens there, or the right password does not
+    /// load the relations, the fixture fails at once with a message saying so.
     /// </summary>
     [CollectionDefinition("Contexto")]
     public class ContextoCollection : ICollectionFixture<ContextoFixture>
@@ -24,15 +27,27 @@
         /// </summary>
         public const string Servidor = "127.0.0.1";
 
+        /// <summary>
+        /// Where the stand-in is reached: the port SQL Server clients use when the server names none.
+        /// </summary>
+        public const int Puerto = 1433;
+
+        /// <summary>
+        /// How long to wait for the stand-in to accept a connection before giving up.
+        /// </summary>
+        private const int EsperaMilisegundos = 5000;
+
         private string _connectionString;
         private int _exitosConClaveErronea;
         private int _fallasConClaveErronea;
         private string _bitacoraConClaveErronea;
+        private string _bitacora;
         private int _exitos;
         private int _fallas;
 
         public ContextoFixture()
         {
+            VerificarServidor();
             _exitos = 0;
             _fallas = 0;
             DictionaryMapContext contexto = DictionaryMapContext.Instance;
@@ -45,23 +60,17 @@
             _connectionString = SqlExecuter.Instance.CreateConnectionString("qm");
             ConfigQueryDataSource dataSource = new ConfigQueryDataSource { DbConnection = _connectionString, XmlFiles = Path.GetTempPath() };
 
-            TextWriter error = Console.Error;
-            StringWriter bitacora = new StringWriter();
-            Console.SetError(bitacora);
-            try
-            {
-                contexto.ConfigDictionary(dataSource);
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
-            _bitacoraConClaveErronea = bitacora.ToString();
+            _bitacoraConClaveErronea = ConfigurarDiccionario(contexto, dataSource);
             _exitosConClaveErronea = _exitos;
             _fallasConClaveErronea = _fallas;
 
             contexto.TableJoinConnectionString = _connectionString;
-            contexto.ConfigDictionary(dataSource);
+            _bitacora = ConfigurarDiccionario(contexto, dataSource);
+            if (_fallas != _fallasConClaveErronea)
+            {
+                throw new InvalidOperationException(
+                    "The dictionary failed to load with the right password against " + Servidor + ":" + Puerto + "." + Environment.NewLine + _bitacora);
+            }
         }
 
         public string ConnectionString
@@ -93,5 +102,54 @@
         {
             get { return _fallas; }
         }
+
+        public string Bitacora
+        {
+            get { return _bitacora; }
+        }
+
+        /// <summary>
+        /// Fails at once, naming the address, when nothing accepts connections where the stand-in
+        /// should listen, instead of letting every test report wrong counts.
+        /// </summary>
+        private static void VerificarServidor()
+        {
+            using (TcpClient cliente = new TcpClient())
+            {
+                bool conectado;
+                try
+                {
+                    conectado = cliente.ConnectAsync(Servidor, Puerto).Wait(EsperaMilisegundos);
+                }
+                catch (AggregateException)
+                {
+                    conectado = false;
+                }
+                if (!conectado)
+                {
+                    throw new InvalidOperationException(
+                        "Nothing listens on " + Servidor + ":" + Puerto + "; start the SQL Server stand-in (stubs/SqlServer/start.sh) before running these tests.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configures the dictionary and returns what it wrote to the error output meanwhile.
+        /// </summary>
+        private static string ConfigurarDiccionario(DictionaryMapContext contexto, ConfigQueryDataSource dataSource)
+        {
+            TextWriter error = Console.Error;
+            StringWriter bitacora = new StringWriter();
+            Console.SetError(bitacora);
+            try
+            {
+                contexto.ConfigDictionary(dataSource);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return bitacora.ToString();
+        }
     }
 }
